When the embedded APL script does not define one of the magic functions the interpreter expects, such as Union or Partition, the function quietly becomes a shared placeholder. Calling it raises a bare NONCE ERROR that never says which function is missing. There is also no way to ask, after loading, which functions fell back. A gap in the script only shows up when someone happens to call the affected primitive.

The error should name the function and say whether it is undefined or bound to something that is not a function. The names that fell back should also be readable as a list, so tests can check the script covers everything.

Today `GetFunction` looks a name up in the space's context and ignores whether `TryGetValue` found anything. If the value is not an `AplFunction` it returns `ThrowNonceError`. That is a single static placeholder built once in the static constructor with the name "NonceError" and backed by `_ThrowNonceError`, which throws `new NonceErrorException()` with no message. Every function the script forgets, or binds to the wrong kind of value, therefore ends up as the same object with the same silent error.

The operators are already handled better. `GetMonadicOperator` and `GetDyadicOperator` throw `ArgumentException` with "Unknown magic name: " + name, or "Magic name: " + name + " is not a ... operator.", so a gap there is named at start-up. The functions are deliberately lenient: a missing one should not stop the interpreter from loading. I want to keep that leniency. The fallback just needs to stop throwing the identifying information away.

Take a script that defines everything except Union. Under the present lines, `Union` is the shared placeholder. `PrimitiveFunctions` and `AplInterpreter` reach magic functions through members like `MagicFunctions.Partition.Function` or `.Call(...)`, so using the union primitive would raise a NONCE ERROR with the default text. Nothing anywhere records that Union was the culprit. Under the new lines, `Union` is a placeholder whose own name is "Union". Calling it raises `NonceErrorException("Unknown magic name: Union")`, and `MissingFunctionNames` holds exactly one entry, "Union".

Now take a script where `Drop` is accidentally assigned a number instead of a function. Today `value as AplFunction` is null and the result is the same anonymous placeholder, indistinguishable from the missing case. With the new lines `TryGetValue` returns true, so the placeholder's message reads "Magic name: Drop is not a function." and "Drop" goes into the list. I deliberately reuse the wording of the operator lookups, so function and operator diagnostics read the same way.

To build these, a single shared field cannot work, because the message depends on the name. So I drop the `ThrowNonceError` field and make a small factory that wraps a lambda throwing `NonceErrorException(message)`. I type the lambda explicitly as `Func<object, object, object>` before handing it to the `AplFunction` constructor. `AddToSpace` already passes exactly that delegate type to that constructor, so I know the overload exists and an untyped lambda cannot become ambiguous.

The thrown exception type stays `NonceErrorException`. Only its message gains content, so code that catches NONCE ERROR behaves as before.

Dropping the field also removes the ordering trap the static constructor comment warned about. The placeholder no longer has to be assigned before `Initialise` runs, because each one is created on demand inside `GetFunction`. The constructor shrinks to loading the script and calling `Initialise`.

I leave `_ThrowNonceError` in place because it is public and something else may rely on it. Its comment claimed it backs the `ThrowNonceError` placeholder, which will no longer be true, so I reword it to describe what it does.

For the list I considered a static `List<string>` that `GetFunction` appends to, with `Initialise` clearing it first. That would need no change to the two dozen call sites. But it would leave shared mutable state half-filled if an operator lookup throws partway through, and it would let outsiders see the list being built. Instead, `Initialise` creates a local list and passes it to every `GetFunction` call. Only after the last lookup, `ScalarPervade`, succeeds does it publish the list as a `ReadOnlyCollection<string>` in `MissingFunctionNames`.

The `ReadOnlyCollection` wrapper means callers cannot edit the record. It also works on any framework version that supports `dynamic`, which this file already uses. Threading a parameter through every call is mechanical, but it keeps each run self-contained. That matches the existing comment that each call to `Initialise` works in a fresh space so earlier definitions do not carry over.

There are edge cases. If an operator is missing, `Initialise` still throws `ArgumentException` as before. In that case `MissingFunctionNames` keeps the value from the previous successful run; it does not hold a partial list. The function properties assigned before the throw are already replaced, as they are today. Inside the static constructor such a throw makes the type unusable anyway, so the list being null before the first successful run cannot be observed through the class.

When the resource is absent, `LoadAplScriptFromResource` returns an empty string. The run then fails on `Commute`, the first operator lookup, exactly as now. The functions looked up before it do not change that outcome. A script that defines everything yields an empty list, not null. Names appear in lookup order, which is the order of the assignments in `Initialise`.

Some comments become false with this work and need correcting. The header sentence about the fallback and the comment above the lookups in `Initialise` both change. The `GetFunction` summary now describes the two cases and the recording. The `Union` remark changes to "a placeholder naming Union". The `ScalarPervade` remark said it is assigned last in `Initialise`, but the list is now published after it, so that one changes too. The new usings for `System.Collections.Generic` and `System.Collections.ObjectModel` cover `List<string>` and `ReadOnlyCollection<string>`.

A test should call `Initialise` with a script that defines all operators and all functions but Union, then assert that `MissingFunctionNames` equals exactly ["Union"]. It should also assert that invoking `Union` throws `NonceErrorException` whose message contains "Union". A second case binds `Drop` to a number and checks for the "is not a function." wording. A third confirms that a full script leaves the list empty, and that a later run with a complete script replaces an earlier non-empty list. Because `Initialise` replaces the static properties, these tests should finish by re-running it on the embedded script to restore the normal state.

@@ -4,10 +4,12 @@
  * constructor loads the script and calls Initialise. Initialise first binds C# helpers and
  * constants into the space under the names the script can refer to, then interprets the script,
  * then reads each expected definition back out by name into a static property. Missing functions
- * fall back to a placeholder that raises a NONCE ERROR. Missing or mistyped operators raise
- * ArgumentException instead.
+ * fall back to a placeholder that raises a NONCE ERROR naming the function, and their names are
+ * listed in MissingFunctionNames. Missing or mistyped operators raise ArgumentException instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -26,12 +28,6 @@
     internal static class MagicFunctions
     {
         /// <summary>
-        /// Placeholder returned by GetFunction when the script has no function under a requested
-        /// name, so calling that magic function raises a NONCE ERROR instead of failing on null.
-        /// </summary>
-        private static readonly AplFunction ThrowNonceError;
-
-        /// <summary>
         /// The static constructor runs once, before the first use of any member, so every property
         /// is filled before the code generator reads it. An exception thrown here, such as
         /// GetMonadicOperator's ArgumentException, reaches callers wrapped in a
@@ -41,10 +37,6 @@
         static MagicFunctions()
         {
             var script = LoadAplScriptFromResource("MagicFunctions.as");
-
-            // This must be assigned before Initialise runs, because GetFunction returns this field
-            // for any missing name; otherwise those properties would be set to null.
-            ThrowNonceError = new AplFunction("NonceError", _ThrowNonceError);
 
             MagicFunctions.Initialise(script);
         }
@@ -139,44 +131,49 @@
             // The script runs with the helpers above in scope, and its definitions land in the
             // same space's context, where the lookups below find them.
             AplInterpreter.Interpret(script, space);
-            // Functions and operators are looked up differently here. A missing function quietly
-            // becomes the NONCE ERROR placeholder. A missing operator, or a name bound to the
-            // wrong kind, throws ArgumentException.
-            Drop = GetFunction("Drop", space);
-            Take = GetFunction("Take", space);
+            // Functions and operators are looked up differently here. A missing function becomes a
+            // NONCE ERROR placeholder naming it, and its name is collected in missing. A missing
+            // operator, or an operator name bound to the wrong kind, throws ArgumentException.
+            var missing = new List<string>();
+            Drop = GetFunction("Drop", space, missing);
+            Take = GetFunction("Take", space, missing);
             Commute = GetMonadicOperator("Commute", space);
-            Power = GetFunction("Power", space);
-            Logarithm = GetFunction("Logarithm", space);
-            Pick = GetFunction("Pick", space);
-            Gcd = GetFunction("Gcd", space);
-            Lcm = GetFunction("Lcm", space);
-            MemberOf = GetFunction("MemberOf", space);
-            Circle = GetFunction("Circle", space);
+            Power = GetFunction("Power", space, missing);
+            Logarithm = GetFunction("Logarithm", space, missing);
+            Pick = GetFunction("Pick", space, missing);
+            Gcd = GetFunction("Gcd", space, missing);
+            Lcm = GetFunction("Lcm", space, missing);
+            MemberOf = GetFunction("MemberOf", space, missing);
+            Circle = GetFunction("Circle", space, missing);
             Compose = GetDyadicOperator("Compose", space);
-            IndexOf = GetFunction("IndexOf", space);
+            IndexOf = GetFunction("IndexOf", space, missing);
             PowerOperator = GetDyadicOperator("PowerOp", space);
             Reduce = GetMonadicOperator("Reduce", space);
-            Binomial = GetFunction("Binomial", space);
-            JoinFirst = GetFunction("JoinFirst", space);
-            Rotate = GetFunction("Rotate", space);
-            RotateFirst = GetFunction("RotateFirst", space);
-            ReplicateFirst = GetFunction("ReplicateFirst", space);
+            Binomial = GetFunction("Binomial", space, missing);
+            JoinFirst = GetFunction("JoinFirst", space, missing);
+            Rotate = GetFunction("Rotate", space, missing);
+            RotateFirst = GetFunction("RotateFirst", space, missing);
+            ReplicateFirst = GetFunction("ReplicateFirst", space, missing);
             Rank = GetDyadicOperator("Rank", space);
-            Transpose = GetFunction("Transpose", space);
+            Transpose = GetFunction("Transpose", space, missing);
             OuterProduct = GetMonadicOperator("OuterProduct", space);
-            Replicate = GetFunction("Replicate", space);
+            Replicate = GetFunction("Replicate", space, missing);
             Scan = GetMonadicOperator("Scan", space);
             ScanFirst = GetMonadicOperator("ScanFirst", space);
             ReduceFirst = GetMonadicOperator("ReduceFirst", space);
-            Expand = GetFunction("Expand", space);
-            ExpandFirst = GetFunction("ExpandFirst", space);
+            Expand = GetFunction("Expand", space, missing);
+            ExpandFirst = GetFunction("ExpandFirst", space, missing);
             InnerProduct = GetDyadicOperator("InnerProduct", space);
-            BaseValue = GetFunction("BaseValue", space);
-            Representation = GetFunction("Representation", space);
-            Partition = GetFunction("Partition", space);
-            Index = GetFunction("Index", space);
-            Union = GetFunction("Union", space);
+            BaseValue = GetFunction("BaseValue", space, missing);
+            Representation = GetFunction("Representation", space, missing);
+            Partition = GetFunction("Partition", space, missing);
+            Index = GetFunction("Index", space, missing);
+            Union = GetFunction("Union", space, missing);
             ScalarPervade = GetMonadicOperator("ScalarPervade", space);
+
+            // Published only once every lookup has succeeded, so a failed Initialise leaves the
+            // previous list in place.
+            MissingFunctionNames = new ReadOnlyCollection<string>(missing);
         }
 
         /// <summary>
@@ -295,19 +292,38 @@
         }
 
         /// <summary>
-        /// The result of TryGetValue is ignored on purpose. For an unknown name, value is left
-        /// null, and "as" then yields null. A name bound to something that is not an AplFunction
-        /// gives null the same way, so both cases return the NONCE ERROR placeholder.
-        /// </summary>
-        private static AplFunction GetFunction(string name, AplSpace space)
+        /// For an unknown name, TryGetValue reports false and value is left null. For a name bound
+        /// to something that is not an AplFunction, "as" yields null. Both cases record the name in
+        /// missing and return a placeholder whose NONCE ERROR says which of the two happened.
+        /// </summary>
+        private static AplFunction GetFunction(string name, AplSpace space, List<string> missing)
         {
             object value;
-            space.Context.TryGetValue(name, out value);
+            bool found = space.Context.TryGetValue(name, out value);
             var function = value as AplFunction;
             if (function != null)
                 return function;
 
-            return ThrowNonceError;
+            missing.Add(name);
+            var message = found
+                ? "Magic name: " + name + " is not a function."
+                : "Unknown magic name: " + name;
+            return CreateNoncePlaceholder(name, message);
+        }
+
+        /// <summary>
+        /// Builds an APL function with the given name that ignores both arguments and always
+        /// raises a NONCE ERROR carrying the message.
+        /// </summary>
+        private static AplFunction CreateNoncePlaceholder(string name, string message)
+        {
+            Func<object, object, object> function = (left, right) => ThrowNonceErrorWithMessage(message);
+            return new AplFunction(name, function);
+        }
+
+        private static object ThrowNonceErrorWithMessage(string message)
+        {
+            throw new NonceErrorException(message);
         }
 
         /// <summary>
@@ -341,7 +357,7 @@
         }
 
         /// <summary>
-        /// Backs the ThrowNonceError placeholder. Both arguments are ignored, and every call
+        /// Raises a NONCE ERROR with no message. Both arguments are ignored, and every call
         /// throws.
         /// </summary>
         public static dynamic _ThrowNonceError(dynamic left, dynamic right)
@@ -419,7 +435,7 @@
         public static AplDyadicOperator InnerProduct { get; private set; }
 
         /// <summary>
-        /// Assigned last in Initialise, after every other lookup has succeeded.
+        /// Looked up last in Initialise, after every other lookup has succeeded.
         /// </summary>
         public static AplMonadicOperator ScalarPervade { get; private set; }
 
@@ -432,10 +448,16 @@
         public static AplFunction Index { get; private set; }
 
         /// <summary>
-        /// If the script defines no "Union", this property holds the NONCE ERROR placeholder, like
-        /// every other AplFunction property here.
+        /// If the script defines no "Union", this property holds a NONCE ERROR placeholder naming
+        /// Union, like every other AplFunction property here.
         /// </summary>
         public static AplFunction Union { get; private set; }
+
+        /// <summary>
+        /// The names of the magic functions that the last successful Initialise could not find as
+        /// functions, in lookup order. Empty when the script defines all of them.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingFunctionNames { get; private set; }
 
     }
 }
